The Android radio button handler cannot undo an appearance change. Once a caption color or font size has been applied, clearing the color or setting the size back to zero leaves the old value on screen. A cleared color probably even throws, and the throw is only logged. The tap listener is attached when the native button is built and is never detached. It can therefore still write into a handler that has let go of its view. Clearing these properties should restore the button's own native look, and the tap write-back should live and end with the handler's connection.

The handler does two jobs. CreatePlatformView builds the native Android RadioButton and then seeds it by hand. It subscribes an anonymous lambda to CheckedChange, copies Caption and Checked, converts CaptionForegroundColor with ToPlatform and passes it to SetTextColor, and sets TextSize when FontSize is above zero. After that, the four mapper entries push later changes from the CustomRadioButton to the native button.

The first weakness is in how a property gets "unset". MapFontSize returns early when FontSize is zero or less, and its comment says the native size keeps its previous value. That is only harmless on first use. If a page sets FontSize to 18 and later sets it to 0 to go back to the default, the button stays at 18 sp, because the early return never touches the native view. The button has no way back to its original size.

Caption color has the same gap and a sharper edge. UpdateTextColor calls virtualView.CaptionForegroundColor.ToPlatform() unconditionally. CaptionForegroundColor is a MAUI Color, which is a reference type. When a binding clears it to null, the extension call probably throws a NullReferenceException. The try/catch logs it and the old color stays. Setting the color to red and then to null therefore leaves red on screen and writes an exception to the log, when the caller clearly asked for the default again.

The same null color breaks the seeding in CreatePlatformView. The SetTextColor call sits before the font size block inside a single try. A throw there jumps straight to the catch and skips the font size. The mapper probably applies every mapped property again once the virtual view is attached, which is how MAUI handlers normally work, so the size likely still arrives a moment later. That also shows the hand seeding is redundant. It duplicates each mapper, runs before the handler is fully connected, and gives a second place where the same rules can drift apart.

The second weakness is the tap listener. The lambda is attached in CreatePlatformView and nothing ever removes it. It dereferences VirtualView with no try around it. After the handler disconnects and VirtualView goes away, a late CheckedChange from the still-living native button would probably throw outside any logging. The subscription also captures the handler for as long as the native button lives. Subscribing belongs in ConnectHandler and unsubscribing in DisconnectHandler, which is the lifecycle the base ViewHandler already offers.

To restore a native default, I first have to know what it was. The cleanest moment to read it is right after constructing the button in CreatePlatformView, before any mapper has touched it. I record two values in instance fields on the handler. The first is the button's TextSize. On Android, the getter returns pixels even though the setter takes scaled pixels. The second is TextColors, the ColorStateList the theme assigned. That ColorStateList keeps pressed and disabled states, which a single converted color would lose. The mappers are static but receive the handler, so they can read these private fields directly.

The pixel/sp asymmetry is the one trap here. If I restored the size with handler.PlatformView.TextSize = _defaultTextSize, the setter would treat the pixel value as sp. On any density above 1 the text would come back larger than it started. So restoring goes through SetTextSize with Android.Util.ComplexUnitType.Px and the recorded value. Normal positive sizes keep using the TextSize setter, as today, so they are still read as scaled pixels. I guard the restore with a check that the recorded size is above zero. That covers the case where reading it failed and the field was left at its initial value.

For colors, UpdateTextColor checks for null before converting. A non-null color goes through ToPlatform as now. Null applies the recorded ColorStateList through the SetTextColor overload that takes one, if a ColorStateList was recorded. MapCaptionForegroundColor already delegates to UpdateTextColor, so it needs no change of its own.

CreatePlatformView shrinks to constructing the button and recording the two defaults inside its existing try/catch. I considered keeping the seeding and adding the restore logic there too, but that would mean three copies of the same rules. I rely instead on the mapper running every entry once the view is attached. That also removes the early-throw problem, because each property now fails or succeeds in its own mapper with its own catch. The header comment describes the old seeding, so I rewrite it to match the new split between creation, connection and mapping.

The tap write-back moves into a named instance method, OnCheckedChange. It is attached in ConnectHandler after calling the base and detached in DisconnectHandler before calling the base. A named method is needed because an anonymous lambda cannot be unsubscribed. The method keeps the existing comment about the Checked mapping reapplying a value the button already holds. It wraps the write in the same try/catch and LogException pattern the rest of the file uses. The loop stays closed as before: setting Checked on Android to a value it already has raises no event.

MapChecked still reapplies the caption before Checked, and I leave that untouched because nothing here asks to change it. Registration in the extensions still maps CustomRadioButton to this handler type through the parameterless constructor. The public PropertyMapper and its keys stay as they are, so that line compiles and behaves the same.

Two examples, before and after. FontSize goes 18, then 0. Today the button stays at 18 sp. Afterwards it returns to the pixel size it had at creation. CaptionForegroundColor goes red, then null. Today the text stays red and an exception is logged. Afterwards the theme's original ColorStateList is back, including its disabled-state color, and nothing is logged. A first load with FontSize 0 and a null color now leaves the button exactly as Android built it.

A test should pin down these behaviours. Setting FontSize to a positive value and then to zero should bring the native TextSize getter back to the value read at creation. Clearing the color after setting one should make the native TextColors equal the recorded default. Creating a handler with a null color should log nothing. After DisconnectHandler, toggling the native button should no longer change the virtual view's Checked. A tap while connected should still flip Checked on the CustomRadioButton.

@@ -1,9 +1,12 @@
 /*
- * Hosts a CustomRadioButton on a native Android RadioButton. CreatePlatformView seeds the caption,
- * checked state, caption color and font size, and hooks CheckedChange so that user taps write back
- * to VirtualView.Checked. The mapper methods push later property changes to the native button.
- * Each step catches and logs its own exceptions instead of throwing. A failure partway through
- * therefore leaves the button partly set up rather than stopping the page.
+ * Hosts a CustomRadioButton on a native Android RadioButton. CreatePlatformView only builds the
+ * button and records its native text size and text colors. ConnectHandler hooks CheckedChange so
+ * that user taps write back to VirtualView.Checked, and DisconnectHandler unhooks it again. The
+ * mapper methods apply the caption, checked state, caption color and font size when the view is
+ * attached and push later property changes to the native button. Clearing the caption color or
+ * setting a font size of zero or less brings back the recorded native value.
+ * Each step catches and logs its own exceptions instead of throwing. A failure in one mapping
+ * therefore leaves the other properties applied rather than stopping the page.
  */
 using EvdeTo.Helpers.Extensions;
 using Microsoft.Maui.Handlers;
@@ -29,13 +32,30 @@
     {
     }
 
+    /// <summary>
+    /// Native text size in pixels, read from the button when it is created.
+    /// </summary>
+    private float _defaultTextSize;
+
+    /// <summary>
+    /// Native text colors, read from the button when it is created.
+    /// </summary>
+    private Android.Content.Res.ColorStateList _defaultTextColors;
+
     private static void MapFontSize(RadioButtonHandler handler, Controls.RadioButton.CustomRadioButton customRadioButton)
     {
         try
         {
-            // A size of zero or less is ignored, and the native text size keeps its previous
-            // value. For example, a size of 0 leaves the default in place.
-            if (customRadioButton.FontSize <= 0) return;
+            if (customRadioButton.FontSize <= 0)
+            {
+                // A size of zero or less brings back the size the native button started with.
+                // That size was read in pixels, so it is applied in pixels as well.
+                if (handler._defaultTextSize > 0)
+                {
+                    handler.PlatformView.SetTextSize(Android.Util.ComplexUnitType.Px, handler._defaultTextSize);
+                }
+                return;
+            }
 
             // TextSize set through this property is interpreted as scaled pixels.
             handler.PlatformView.TextSize = (float)customRadioButton.FontSize;
@@ -91,25 +111,10 @@
 
         try
         {
-            // A user tap writes the native state back into Checked. The Checked mapping then
-            // applies a value the button already holds.
-            button.CheckedChange += (_, e) =>
-            {
-                VirtualView.Checked = e.IsChecked;
-            };
-
-            button.Text = VirtualView.Caption;
-            button.Checked = VirtualView.Checked;
-
-            // The MAUI color is turned into an Android color before it is applied.
-            button.SetTextColor(VirtualView.CaptionForegroundColor.ToPlatform());
-
-
-            //verify the values greater than 0. If value is <=0 then do nothing
-            if (VirtualView.FontSize > 0)
-            {
-                button.TextSize = (float)VirtualView.FontSize;
-            }
+            // Only the native defaults are recorded here. The mapper applies every mapped
+            // property once the virtual view is attached, so nothing is seeded twice.
+            _defaultTextSize = button.TextSize;
+            _defaultTextColors = button.TextColors;
         }
         catch (System.Exception ex)
         {
@@ -119,11 +124,65 @@
         return button;
     }
 
+    protected override void ConnectHandler(Android.Widget.RadioButton platformView)
+    {
+        base.ConnectHandler(platformView);
+
+        try
+        {
+            platformView.CheckedChange += OnCheckedChange;
+        }
+        catch (System.Exception exception)
+        {
+            exception.LogException();
+        }
+    }
+
+    protected override void DisconnectHandler(Android.Widget.RadioButton platformView)
+    {
+        try
+        {
+            platformView.CheckedChange -= OnCheckedChange;
+        }
+        catch (System.Exception exception)
+        {
+            exception.LogException();
+        }
+
+        base.DisconnectHandler(platformView);
+    }
+
+    private void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+    {
+        try
+        {
+            // A user tap writes the native state back into Checked. The Checked mapping then
+            // applies a value the button already holds.
+            VirtualView.Checked = e.IsChecked;
+        }
+        catch (System.Exception exception)
+        {
+            exception.LogException();
+        }
+    }
+
     private static void UpdateTextColor(RadioButtonHandler handler, Controls.RadioButton.CustomRadioButton virtualView)
     {
         try
         {
-            handler.PlatformView.SetTextColor(virtualView.CaptionForegroundColor.ToPlatform());
+            var color = virtualView.CaptionForegroundColor;
+            if (color is null)
+            {
+                // No caption color means the native colors the button started with.
+                if (handler._defaultTextColors is not null)
+                {
+                    handler.PlatformView.SetTextColor(handler._defaultTextColors);
+                }
+                return;
+            }
+
+            // The MAUI color is turned into an Android color before it is applied.
+            handler.PlatformView.SetTextColor(color.ToPlatform());
         }
         catch (System.Exception exception)
         {
